The in-memory port used by these tests can only hand a channel one batch of bytes, on the first Read, and nothing after that. So every channel test feeds its input whole, in a single Tick. How a channel behaves when input trickles in over several reads is never checked. Examples are a 5566 frame cut in two (even inside an escape pair), a Read that finds nothing between two frames, or byte-protocol input spread over reads. The test port should be able to deliver input piece by piece, one piece per Read, and the suite should cover those cases.

FeedPort today holds a single ArrayList built from its constructor arguments. Its Read returns that list and then sets the field to null, so the first Read gets everything and every later Read gets null. That is enough for the existing channel tests, which all put their whole input into one Tick. It is also why the suite has no way to drive a channel over several Ticks with fresh input each time.

The gap matters most for the 5566 framing. Decode5566FindsSplitFramesAndRefusesBadOnes already shows that a cProtocolFund_5566 instance keeps a partial frame between Decode calls when the frame is split after four bytes. It shows this only by calling Decode directly, though. Nothing checks that a cChannel, which probably holds one protocol instance and calls Decode once per Tick, carries the partial frame from one Tick to the next. A channel that built a fresh decoder per Tick, or dropped unconsumed bytes, would pass every current test.

What I want is for the test port to hand out a sequence of chunks, one per Read, in order, and then null once they run out. A null entry in the sequence should make that particular Read return null, the way a real port with nothing waiting does. This lets a test model an idle Tick between frames.

I keep the existing constructor exactly as callers use it, new FeedPort(Encode(7, 8)) and new FeedPort(0xB5, 0xC3), and add a static factory, FeedPort.InChunks(params byte[][] chunks). I thought about a second constructor taking params byte[][] instead. Overload resolution would probably still pick the byte[] constructor for an existing call that passes one array, since the normal form wins over an expanded params form. But that is a subtle rule to lean on in a test helper, and a named factory reads better at the call site anyway. Internally both paths feed a Queue of ArrayLists. The plain constructor enqueues one list. InChunks calls the plain constructor with no arguments, clears the empty list that produces, and enqueues a copy of each chunk, or null for a null chunk. Read dequeues while anything remains and returns null after that. For the old constructor this gives exactly the old behaviour: the first Read returns the bytes, every later Read returns null.

I also want the tests to be able to say that all chunks were consumed. I expose a Left property giving the number of chunks not yet handed out. I deliberately do not count Read calls. Asserting an exact number of Read calls would tie the tests to how often Tick calls Read, which is the channel's business and not what these tests are about. Left only assumes that each Tick reads at least once, which the header comment already states: one Tick reads and decodes input.

To cut frames into pieces I add a small Slice(byte[] b, int from, int count) helper next to Encode. It uses Array.Copy from System, which is already imported. Queue lives in System.Collections, which is also already imported, so no new using is needed.

The main new case is a theory over split points of Encode(7, 8). The logging test already pins those bytes as 5,5,130,128,4,15,4,16,215,253,6,6, twelve in all.

Splitting at 4 cuts right after the size bytes 130,128. This mirrors the direct-Decode test, but goes through the channel.

Splitting at 5 leaves the escape byte 4 at the end of the first chunk and 15 at the start of the second. That checks that an escape pair can straddle two reads.

Splitting at 11 leaves only the final 6 for the second read, so the first read ends after a single closing 6.

In each case the first Tick must produce no message, because Get returns null. The second Tick must produce exactly "[From:(0)Channel][To:(0)Object]:{7,8}", the same text the logging test expects for this frame. After that Get returns null again and Left is 0. Under the present FeedPort none of this can be written at all. The only option is one Read with all twelve bytes, which is the existing test.

The second new case drives three Ticks through InChunks(Encode(1), null, Encode(2, 3)). The first Tick must yield the message with bytes {1} and nothing more. The second Tick's Read returns null, and the channel must yield nothing and still be fine. The third Tick must yield {2, 3}. A fourth Tick after the chunks are gone reads null and yields nothing. The existing channel test already ticks a second time after its single feed is spent, so a null Read is clearly something the channel tolerates. The new case also checks that a null Read sitting between two frames does not disturb decoding of the next frame.

For cProtocolFund_Byte I add a case with chunks {0xB5} and {0xC3, 0x01}. After the first Tick there must be exactly one message, {0xB5}. After the second there must be {0xC3} then {0x01}, in that order, and then null. The existing byte test shows one read giving one message per byte. This one shows that order holds across reads, and that one Tick does not produce messages for bytes it has not read yet.

Edge cases in the helper itself: an InChunks call with no chunks gives a port whose very first Read returns null. A null chunk is stored as null rather than as an empty list, because I do not want the tests to depend on how the channel treats an empty ArrayList, which nothing in the suite currently pins down. Each chunk is copied into a new ArrayList, so the caller's byte arrays are not shared with what the channel receives. That matches what the old constructor did with new ArrayList(b).

Nothing in the existing tests changes, and no assertion is dropped or loosened. The FeedPort summary and Read documentation describe the old one-shot behaviour, so I update them to mention chunked delivery. The file's header comment says FeedPort hands a channel its input on the first Read, which stays true for the plain constructor. I extend it to say that the port can also deliver input one chunk per Read, so that frames split over several Ticks can be tested.

@@ -1,6 +1,7 @@
 /*
  * Tests the message, queue, framing protocols and channel classes using in-memory ports. Encode
- * builds 5566 frames for comparison, and FeedPort hands a channel its input on the first Read. The
+ * builds 5566 frames for comparison, and FeedPort hands a channel its input on the first Read, or
+ * one chunk per Read, so that frames split over several Ticks can be tested. The
  * channel tests show that one Tick reads and decodes input before writing a single queued message,
  * and logs each step when ToFile is set. The console test swaps the Console streams and restores
  * them afterwards.
@@ -47,6 +48,16 @@
             Assert.True(new cProtocolFund_5566().Encode(List(data), ref outBuf, out rest));
             Assert.Empty(rest);
             return (byte[])outBuf.ToArray(typeof(byte));
+        }
+
+        /// <summary>
+        /// Copies count bytes of b, starting at from.
+        /// </summary>
+        static byte[] Slice(byte[] b, int from, int count)
+        {
+            byte[] r = new byte[count];
+            Array.Copy(b, from, r, 0, count);
+            return r;
         }
 
         [Fact]
@@ -128,6 +139,48 @@
             Assert.EndsWith(";;[From:(0)Channel][To:(0)Object]:{7,8};decoded", lines[1]);
             Assert.EndsWith(";[From:(0)Object][To:(0)Object]:{1};;From Queue", lines[2]);
             Assert.EndsWith(";|5|5|129|128|1|254|253|6|6;;Coded to port", lines[3]);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(11)]
+        public void ChannelJoinsAFrameSplitOverTwoReads(int at)
+        {
+            // Encode(7, 8) is 5,5,130,128,4,15,4,16,215,253,6,6: splitting at 4 cuts after the size,
+            // at 5 inside the escape of 7, and at 11 between the two closing 6s.
+            byte[] frame = Encode(7, 8);
+            FeedPort port = FeedPort.InChunks(Slice(frame, 0, at), Slice(frame, at, frame.Length - at));
+            cChannel ch = new cChannel(port, new cProtocolFund_5566());
+            // The first Tick reads only part of the frame, so no message comes out yet.
+            ch.Tick();
+            Assert.Null(ch.Get());
+            // The second Tick reads the rest, and the channel joins it to what it kept.
+            ch.Tick();
+            Assert.Equal("[From:(0)Channel][To:(0)Object]:{7,8}", ch.Get().ToString());
+            Assert.Null(ch.Get());
+            Assert.Equal(0, port.Left);
+        }
+
+        [Fact]
+        public void ChannelReadsFramesOverSeveralTicksWithEmptyReadsBetween()
+        {
+            // Two whole frames, with a Read that finds nothing in between.
+            FeedPort port = FeedPort.InChunks(Encode(1), null, Encode(2, 3));
+            cChannel ch = new cChannel(port, new cProtocolFund_5566());
+            ch.Tick();
+            Assert.Equal(new byte[] { 1 }, ch.Get().ToByteArray());
+            Assert.Null(ch.Get());
+            // A Tick whose Read returns null gives no message and does not upset the next frame.
+            ch.Tick();
+            Assert.Null(ch.Get());
+            ch.Tick();
+            Assert.Equal(new byte[] { 2, 3 }, ch.Get().ToByteArray());
+            Assert.Null(ch.Get());
+            Assert.Equal(0, port.Left);
+            // Once the chunks are used up, further Ticks read null and give nothing.
+            ch.Tick();
+            Assert.Null(ch.Get());
         }
 
         [Fact]
@@ -168,16 +221,52 @@
             Assert.Equal(new byte[] { 0xC3 }, ch.Get().ToByteArray());
             Assert.Null(ch.Get());
         }
+
+        [Fact]
+        public void ByteProtocolKeepsOrderAcrossReads()
+        {
+            // One byte on the first Read, two on the second.
+            FeedPort port = FeedPort.InChunks(new byte[] { 0xB5 }, new byte[] { 0xC3, 0x01 });
+            cChannel ch = new cChannel(port, new cProtocolFund_Byte());
+            ch.Tick();
+            // Only the byte read so far has become a message.
+            Assert.Equal(new byte[] { 0xB5 }, ch.Get().ToByteArray());
+            Assert.Null(ch.Get());
+            ch.Tick();
+            Assert.Equal(new byte[] { 0xC3 }, ch.Get().ToByteArray());
+            Assert.Equal(new byte[] { 0x01 }, ch.Get().ToByteArray());
+            Assert.Null(ch.Get());
+            Assert.Equal(0, port.Left);
+        }
     }
 
-    /// <summary>A port that gives its bytes on the first Read.</summary>
+    /// <summary>
+    /// A port that gives its bytes on the first Read, or, built with InChunks, one chunk per Read.
+    /// </summary>
     public class FeedPort : RecordPort
     {
-        ArrayList Bytes;
-        public FeedPort(params byte[] b) { Bytes = new ArrayList(b); }
-        /// <summary>
-        /// Hands out its bytes once and returns null after that.
-        /// </summary>
-        public override ArrayList Read() { ArrayList r = Bytes; Bytes = null; return r; }
+        Queue Chunks = new Queue();
+        public FeedPort(params byte[] b) { Chunks.Enqueue(new ArrayList(b)); }
+
+        /// <summary>
+        /// Builds a port that hands out one chunk per Read, in order. A null chunk makes that Read
+        /// return null, as a port with nothing waiting does.
+        /// </summary>
+        public static FeedPort InChunks(params byte[][] chunks)
+        {
+            FeedPort port = new FeedPort();
+            port.Chunks.Clear();
+            foreach (byte[] c in chunks)
+                port.Chunks.Enqueue(c == null ? null : new ArrayList(c));
+            return port;
+        }
+
+        /// <summary>The number of chunks not yet handed out.</summary>
+        public int Left { get { return Chunks.Count; } }
+
+        /// <summary>
+        /// Hands out the next chunk and returns null once all of them are gone.
+        /// </summary>
+        public override ArrayList Read() { return Chunks.Count > 0 ? (ArrayList)Chunks.Dequeue() : null; }
     }
 }
